In the scene view, a building's job icons always form one row, spaced 12 units apart and level with the building's position. A building that offers many jobs gets a row so wide that it runs over its neighbours, and on a tall model the icons sit inside the mesh. Level designers should be able to set, per building in the inspector, how far apart the icons are, how many fit in a row before a new row starts, and how high they float. Negative distances or row lengths should not stick. Buildings nobody touches must look as they do now.

The icon drawing in OnDrawGizmos has one layout for every building. The distance is a local, iconsSeparator, fixed at 12f. The first offset is -(jobsInThisBuilding.Count - 1) * iconsSeparator * 0.5f, and each pass of the loop adds another iconsSeparator. Only the x component is ever filled in, since the vector handed to TransformDirection is new Vector3(offsetX, 0, 0). So the result is always a single row through transform.position.

That suits a building with two or three jobs and gets worse from there. With five jobs the offsets are -24, -12, 0, 12 and 24, so the row spans 48 units. Where buildings stand closer together than that, one building's icons land over the next one, and it is no longer clear which building offers what. Since the icons exist to answer that question at a glance, this is the weakness worth addressing.

The second limit is height. The row is anchored on transform.position, and for a building model that is probably the base or the middle of the mesh. The present code gives a designer no way to lift the icons above a roof short of moving the pivot, which would be an odd thing to do to an asset for the sake of an editor marker.

I want three values on the component, next to availableJobs: iconsSpacing, iconsPerRow and iconsHeight. They belong on the building and not in one shared constant, because footprint, number of jobs and model height all differ from building to building. Changing the 12f to some other number would only move the problem to a different set of buildings. Public fields match how availableJobs is already exposed, so they show up in the inspector with no custom editor.

The defaults have to reproduce today's picture: 12 for the spacing, 0 for the row length meaning no wrapping, and 0 for the height. Unity keeps the field initializer when a saved scene or prefab holds no value for a field, so buildings already placed pick up these numbers without being reopened one at a time. Using 0 for "no limit" also means the default stays right however many job types are added later, which a large fixed maximum would only pretend to do.

Once rows can wrap, the running offsetX no longer fits well. It would need resetting at each row end, a second running value for the vertical position, and a fresh start value for a shorter last row. Working out each icon's position directly from its index is clearer. I put that in a public static method, GetIconOffset, which takes the index, the count, the row length and the spacing and returns a vector. Being free of the camera and the component, it can be checked on its own, which the arithmetic inside OnDrawGizmos cannot.

In the method, the row is index / perRow and the column is index % perRow. A last row with fewer icons is centered by its own number of icons, so it sits under the middle of the row above and does not hang to the left. The block as a whole is centered vertically on the anchor, in keeping with how the row is centered horizontally today. I considered stacking extra rows upward from the anchor, but then changing the row length would also shift the block as a whole, and height has a setting of its own.

Take five jobs with spacing 12 and three per row. The present lines can only give -24, -12, 0, 12 and 24 on one line. The new lines give two rows: the first three icons at x -12, 0 and 12 with y 6, the remaining two at x -6 and 6 with y -6. The width drops from 48 to 24, and the icons still read left to right and top to bottom in the order of the list.

Now three jobs with the defaults. The present lines start at -12 and step to 0 and 12. In the new ones perRow is 0, so it becomes 3, the row count is 1, x comes out as -12, 0 and 12, and y is 0. The anchor is transform.position plus Vector3.up times 0, which is the same point. So an untouched building keeps its picture exactly. The icon names and the scaling argument to Gizmos.DrawIcon stay as they are.

The offset goes through TransformDirection as before, so rows stack upright on screen just as they spread sideways. The height is different: it is there to clear the model, and the model stands in the world. I therefore add it along Vector3.up outside the camera transform. In camera space, looking straight down would push the icons sideways off the building. The consequence is that from directly above the height makes little difference, which is what one would expect of something floating over a roof.

Bad values need some care. A negative spacing would mirror the order of the icons, and a negative row length means nothing, so OnValidate lifts both to 0 when the component is edited. Zero spacing piles the icons on one point, which is a poor choice but a legible one, and I would rather allow it than invent a minimum that depends on scene scale. Height may be negative, for instance when the pivot sits on the roof. GetIconOffset itself also treats a row length of 0 or less as a single row, so a value set from a script cannot cause a division by zero there. A count of 0 would, but the loop never calls it for an empty list, and the documented index range excludes it.

Nothing outside the editor view should notice. JobBuilding reads availableJobs from the component and sends it upwards, and SceneManager calls GetTypeFromLevelName; neither touches the icon layout. The new fields are stored with the component the next time a scene is saved, which is harmless extra data. The opening comment of the file should mention that the layout is set per building.

A test should pin GetIconOffset down directly. Three icons with row length 0 and spacing 12 must give x -12, 0 and 12 with y 0, which guards the existing look. Five icons at three per row must give the two rows above, including the centered pair. A row length larger than the count must behave like 0, and a full last row, such as six at three per row, must give two rows and not a third empty one. Height and its direction are best checked by eye in the scene view, from the side and from above.

@@ -1,7 +1,8 @@
 /*
  * Maps JobType values to consecutive array indices, derives a job type from level-name substrings,
- * and draws editor icons for each job flag a building offers. ToIndex and GetTypeFromLevelName
- * both fall back to -1 when nothing matches.
+ * and draws editor icons for each job flag a building offers. The spacing, row length and height
+ * of those icons are set per building. ToIndex and GetTypeFromLevelName both fall back to -1 when
+ * nothing matches.
  */
 using UnityEngine;
 using System;
@@ -54,8 +55,35 @@
 {
 	public JobType availableJobs;
 
+	/// <summary>
+	/// Distance between neighbouring editor icons, and between rows of them, in world units.
+	/// </summary>
+	public float iconsSpacing = 12f;
+
+	/// <summary>
+	/// Most editor icons in one row before a new row starts. 0 keeps all of them in one row.
+	/// </summary>
+	public int iconsPerRow = 0;
+
+	/// <summary>
+	/// Height of the editor icons above the building's position, in world units. May be negative
+	/// when the pivot is at the top of the model.
+	/// </summary>
+	public float iconsHeight = 0f;
+
 	[HideInInspector]
 	public string id;
+
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Keeps the icon layout usable.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A negative spacing would mirror the order of the icons.
+		iconsSpacing = Mathf.Max(0f, iconsSpacing);
+		iconsPerRow = Mathf.Max(0, iconsPerRow);
+	}
 
 
 	/// <summary>
@@ -100,6 +128,35 @@
 	}
 
 
+	/// <summary>
+	/// Returns the offset of one editor icon from the center of the icon block, in camera space.
+	/// Rows fill from the top, and a shorter last row is centered on its own.
+	/// </summary>
+	/// <returns>The offset, with x to the right, y up and z always 0.</returns>
+	/// <param name="index">The position of the icon, between 0 and count - 1.</param>
+	/// <param name="count">The number of icons in the block.</param>
+	/// <param name="perRow">Most icons in one row. 0 or less keeps all of them in one row.</param>
+	/// <param name="spacing">Distance between neighbouring icons and between rows.</param>
+	public static Vector3 GetIconOffset(int index, int count, int perRow, float spacing)
+	{
+		if (perRow <= 0 || perRow > count)
+		{
+			perRow = count;
+		}
+
+		int row = index / perRow;
+		int column = index % perRow;
+		// Rounds up, so a partly filled last row counts as a row.
+		int rowCount = (count + perRow - 1) / perRow;
+		int iconsInRow = Mathf.Min(perRow, count - row * perRow);
+
+		// With 3 icons in one row and a spacing of 12, x is -12, 0 and 12 and y is 0.
+		float x = (column - (iconsInRow - 1) * 0.5f) * spacing;
+		float y = ((rowCount - 1) * 0.5f - row) * spacing;
+		return new Vector3(x, y, 0f);
+	}
+
+
 	private void OnDrawGizmos()
 	{
 		// Icons are drawn only in edit mode.
@@ -121,21 +178,20 @@
 			}
 		}
 
-		float iconsSeparator = 12f;
-
-		// Centers the icon row on the building. With 3 jobs the offsets are -12, 0 and 12.
-		float offsetX = -(jobsInThisBuilding.Count - 1) * iconsSeparator * 0.5f;
+		// The height follows world up and not the camera, so the icons stay over the building
+		// when the view turns.
+		Vector3 iconsCenter = transform.position + Vector3.up * iconsHeight;
 		// Camera.current is null when no camera is rendering, and then nothing is drawn.
 		if (null != Camera.current)
 		{
 			for(int i = 0; i < jobsInThisBuilding.Count; ++i)
 			{
 				// The offset is turned from camera space into world space, so icons spread
-				// sideways on screen whatever the view direction.
-				Gizmos.DrawIcon(transform.position + Camera.current.transform.TransformDirection(new Vector3(offsetX, 0, 0)),
+				// sideways and rows stack upright on screen whatever the view direction.
+				Vector3 offset = GetIconOffset(i, jobsInThisBuilding.Count, iconsPerRow, iconsSpacing);
+				Gizmos.DrawIcon(iconsCenter + Camera.current.transform.TransformDirection(offset),
 				                "Jobs/"+jobsInThisBuilding[i].ToString()+"Gizmo",
 				                true);
-				offsetX += iconsSeparator;
 			}
 		}
 	}
